After editing tags across a long list there is no quick way to find the files that still have unsaved changes. They are only marked by the enabled Apply and Reset controls, so checking or resetting just those files means scrolling and ctrl-clicking by hand. Select all exists only as a hidden Ctrl+A that works while the list has focus. The Edit menu should offer both "Select all" and "Select modified", with keyboard shortcuts, and each item should be enabled only when it can do something. Labels should use translations where they exist and fall back to English.

Today the form tracks each row's dirty state in `ListViewItem.Tag`. `addFilesToList` sets it to false, and `checkForChages` loops over `tagList.Items` to decide whether Apply and Reset are enabled. So the form knows which rows are modified but never uses that to help the user act on them. The only selection helper is the Ctrl+A branch in `tagList_KeyDown`, which walks the items and sets `Selected = true`. It is undiscoverable, because no menu entry or tooltip names it, and it only fires when the list view has keyboard focus. If focus is on `applyButton` in the bottom panel, Ctrl+A does nothing.

I want two entries in the Edit dropdown next to Edit and Reset. "Select all" gets Ctrl+A and "Select modified" gets Ctrl+M. Ctrl+M is not taken by anything in `tagList_KeyDown`, which uses A, Return, Delete, Q, S and Escape. Because `MainMenuStrip` is set to `menuStrip`, the shortcuts are handled form-wide before the list view's KeyDown is raised. That fixes the focus problem without any extra key plumbing.

For the mechanics I add two small private methods, `selectAll` and `selectModified`. The existing Ctrl+A branch in `tagList_KeyDown` keeps working but calls `selectAll` instead of duplicating the loop. That branch still matters: when the menu item is disabled because the list is empty, a disabled item's shortcut is not processed, so the key falls through to KeyDown. With no items the loop does nothing, which is today's behaviour. `selectAll` wraps the loop in `BeginUpdate`/`EndUpdate` so a large list does not repaint once per row. Otherwise it matches the old loop.

`selectModified` sets each item's `Selected` to `(bool)listViewItem.Tag`. It deselects clean rows as well as selecting dirty ones; otherwise a stale selection would stay mixed in and an Escape reset would hit rows the user did not mean to touch. It remembers the first modified row, calls `EnsureVisible` on it and makes it the `FocusedItem`, then focuses `tagList`. After a menu click the user lands on the list and can press Return for the editor or Escape to reset, both handled by the existing KeyDown code.

Enabling follows the existing pattern in `checkForChages`, which first disables everything and then re-enables by state. Select all joins the group turned on when `tagList.Items.Count > 0`. Select modified joins the group turned on inside the loop when any row's Tag is true. That method already runs after adding, removing, clearing, rendering, resetting and saving. The constructor also calls it right after `InitializeComponent`, so the new fields exist by then and start out disabled.

Labels are the awkward part. Every other menu item gets its text from `componentResourceManager.ApplyResources`, but that data has no entries for the new names. Calling ApplyResources for them would leave the text blank. Instead I set `Text` from the string resources through the existing `getString` path. `ResourceManager.GetString` probably returns null for an unknown key, so I add a two-argument `getString` that returns an English fallback when the lookup yields null. A translator can add "SelectAll" and "SelectModified" to the string resources and the form picks them up through `Resources.Culture`, which the constructor sets before `InitializeComponent`. Until then the menu reads "Select all" and "Select modified", with the ampersand marking the mnemonic. The single-argument `getString` keeps its signature, so the status texts are unaffected.

I rejected adding toolbar buttons instead. They would need images from the form's resource data, which I cannot add from code, and the toolbar is already grouped by action rather than selection. I also rejected a "Select modified" branch in `tagList_KeyDown` alone, since it would repeat the focus problem that motivates the change.

Here is an example with three loaded files where only the second has been edited. `checkForChages` now enables Select all (count 3 > 0) and, on reaching the second row, Select modified. Pressing Ctrl+M anywhere in the window leaves only the second row selected, scrolls it into view and focuses the list. Escape then runs `resetSelected` on that one row, `checkForChages` finds no dirty row, and Select modified turns disabled again. With the same list, pressing Ctrl+A while the Apply button has focus does nothing today. Afterwards the menu shortcut selects all three rows.

The change touches `tagList_KeyDown`, `checkForChages`, a block of new methods and handlers near the other Edit menu handlers, the field creation and Edit dropdown setup in `InitializeComponent`, and two new field declarations. Nothing public changes. The tests reach `tagList` by reflection on its private field name, which stays as it is. `Program` keeps constructing the form the same way.

A test should load a few files, flip one item's Tag to true and call `checkForChages`, then invoke the new menu item's click. It should assert that only that item is selected and that Select modified is enabled while Select all is enabled too. Resetting should leave Select modified disabled, and an empty form should have both items disabled.

@@ -150,12 +150,7 @@
 		{
 			if (e.Control && e.KeyCode == Keys.A)
 			{
-				IEnumerator enumerator = tagList.Items.GetEnumerator();
-				while (enumerator.MoveNext())
-				{
-					ListViewItem listViewItem = (ListViewItem)enumerator.Current;
-					listViewItem.Selected = true;
-				}
+				selectAll();
 			}
 			if (e.KeyCode == Keys.Return)
 			{
@@ -243,6 +238,8 @@
 			removeToolStripMenuItem.Enabled = false;
 			editButton.Enabled = false;
 			editToolStripMenuItem.Enabled = false;
+			selectAllToolStripMenuItem.Enabled = false;
+			selectModifiedToolStripMenuItem.Enabled = false;
 			if (tagList.Items.Count > 0)
 			{
 				clearButton.Enabled = true;
@@ -251,6 +248,7 @@
 				removeToolStripMenuItem.Enabled = true;
 				editButton.Enabled = true;
 				editToolStripMenuItem.Enabled = true;
+				selectAllToolStripMenuItem.Enabled = true;
 			}
 			foreach (ListViewItem listViewItem in tagList.Items)
 			{
@@ -261,6 +259,7 @@
 					applytoolbarButton.Enabled = true;
 					resetSelectedButton.Enabled = true;
 					resetToolStripMenuItem.Enabled = true;
+					selectModifiedToolStripMenuItem.Enabled = true;
 					break;
 				}
 			}
@@ -402,6 +401,48 @@
 		private void editToolStripMenuItem1_Click(object sender, System.EventArgs e)
 		{
 			showEditor();
+		}
+		private void selectAllToolStripMenuItem_Click(object sender, System.EventArgs e)
+		{
+			selectAll();
+		}
+		private void selectModifiedToolStripMenuItem_Click(object sender, System.EventArgs e)
+		{
+			selectModified();
+		}
+		private void selectAll()
+		{
+			tagList.BeginUpdate();
+			foreach (ListViewItem listViewItem in tagList.Items)
+			{
+				listViewItem.Selected = true;
+			}
+			tagList.EndUpdate();
+		}
+		private void selectModified()
+		{
+			ListViewItem first = null;
+			tagList.BeginUpdate();
+			foreach (ListViewItem listViewItem in tagList.Items)
+			{
+				listViewItem.Selected = (bool)listViewItem.Tag;
+				if (listViewItem.Selected && first == null)
+				{
+					first = listViewItem;
+				}
+			}
+			tagList.EndUpdate();
+			if (first != null)
+			{
+				first.EnsureVisible();
+				tagList.FocusedItem = first;
+			}
+			tagList.Focus();
+		}
+		private static string getString(string s, string fallback)
+		{
+			string text = getString(s);
+			return text ?? fallback;
 		}
 		private void aboutToolStripMenuItem_Click(object sender, System.EventArgs e)
 		{
@@ -525,6 +566,8 @@
 			this.editToolStripMenuItem = new ToolStripMenuItem();
 			this.editToolStripMenuItem1 = new ToolStripMenuItem();
 			this.resetToolStripMenuItem = new ToolStripMenuItem();
+			this.selectAllToolStripMenuItem = new ToolStripMenuItem();
+			this.selectModifiedToolStripMenuItem = new ToolStripMenuItem();
 			this.settingsToolStripMenuItem = new ToolStripMenuItem();
 			this.helpToolStripMenuItem = new ToolStripMenuItem();
 			this.aboutToolStripMenuItem = new ToolStripMenuItem();
@@ -661,7 +704,9 @@
 			this.editToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[]
 			{
 				this.editToolStripMenuItem1,
-				this.resetToolStripMenuItem
+				this.resetToolStripMenuItem,
+				this.selectAllToolStripMenuItem,
+				this.selectModifiedToolStripMenuItem
 			});
 			this.editToolStripMenuItem.Name = "editToolStripMenuItem";
 			componentResourceManager.ApplyResources(this.editToolStripMenuItem, "editToolStripMenuItem");
@@ -671,6 +716,14 @@
 			this.resetToolStripMenuItem.Name = "resetToolStripMenuItem";
 			componentResourceManager.ApplyResources(this.resetToolStripMenuItem, "resetToolStripMenuItem");
 			this.resetToolStripMenuItem.Click += new System.EventHandler(this.resetToolStripMenuItem_Click);
+			this.selectAllToolStripMenuItem.Name = "selectAllToolStripMenuItem";
+			this.selectAllToolStripMenuItem.ShortcutKeys = (Keys.Control | Keys.A);
+			this.selectAllToolStripMenuItem.Text = getString("SelectAll", "Select &all");
+			this.selectAllToolStripMenuItem.Click += new System.EventHandler(this.selectAllToolStripMenuItem_Click);
+			this.selectModifiedToolStripMenuItem.Name = "selectModifiedToolStripMenuItem";
+			this.selectModifiedToolStripMenuItem.ShortcutKeys = (Keys.Control | Keys.M);
+			this.selectModifiedToolStripMenuItem.Text = getString("SelectModified", "Select &modified");
+			this.selectModifiedToolStripMenuItem.Click += new System.EventHandler(this.selectModifiedToolStripMenuItem_Click);
 			this.settingsToolStripMenuItem.Name = "settingsToolStripMenuItem";
 			componentResourceManager.ApplyResources(this.settingsToolStripMenuItem, "settingsToolStripMenuItem");
 			this.settingsToolStripMenuItem.Click += new System.EventHandler(this.settingsToolStripMenuItem_Click);
@@ -778,6 +831,8 @@
 		private ToolStripMenuItem editToolStripMenuItem;
 		private ToolStripMenuItem editToolStripMenuItem1;
 		private ToolStripMenuItem resetToolStripMenuItem;
+		private ToolStripMenuItem selectAllToolStripMenuItem;
+		private ToolStripMenuItem selectModifiedToolStripMenuItem;
 		private ToolStripMenuItem helpToolStripMenuItem;
 		private ToolStripMenuItem aboutToolStripMenuItem;
 		private FolderBrowserDialog folderBrowserDialog1;
